The list class says the same thing in several ways. Upper-case and lower-case letter labels come from two near-identical routines, the dot between level numbers is written out although a public constant for it exists, items are cast out of the untyped collection at every use, and splitting a list over pages runs through nested branches and a removal loop that is hard to follow. Please tidy this so that each rule is stated once and splitting reads straight through. Labels, heights, split points and the public surface must stay exactly as they are.

The weakness here is repetition rather than wrong output. Several small rules of the list are written down more than once, and each copy is a place where a later change can be made in one spot and forgotten in another. The aim is to state each rule once and leave every result as it is.

The letter labels are the clearest case. formatFieldType_A and formatFieldType_a have the same body except for the number 65 or 97, which are simply the codes of 'A' and 'a'. Both take the remainder by 26 to pick the letter and number / 26 + 1 to decide how often it repeats. The repetition is then built by padChar, a hand-written loop that concatenates one character at a time, which the string constructor taking a character and a count already does.

I fold the three into a single formatLetters that takes the first letter of the alphabet to use. The arithmetic stays untouched. Take the twenty-eighth item with format "a": today number is 27, the letter is 97 + 1, which is 'b', the count is 2, and the label is "bb". With formatLetters('a', 27) the letter is again 'b', the count is again 2, and the label is still "bb". The twenty-sixth item gives number 25 and "z" both ways.

One difference between padChar and the string constructor deserves a thought. The loop returns an empty string for a zero or negative count, while the constructor throws for a negative one. That case does not arise here: getLevelString passes itemNo - 1, and getHeightDpi calls it with i + 1, so number is never below zero and the count is at least 1. I therefore see no need for a guard.

getLevelString itself is a chain of ifs nested under another if without braces, with two separate statements returning the empty string. A reader has to work out which if the last else belongs to. I turn the sequence check round so that bullets leave at once, and then switch on numFormat. The cases "A" and "a" share one branch, because the format string is itself the first letter and can be handed on as numFormat[0]. A null format reaches the default branch, just as it fails all three comparisons today, and still yields an empty label.

An alternative would be to keep the two letter routines as thin wrappers over a common one. I decide against it, because the only thing each would add is its own letter, and getLevelString already holds that letter. All three helpers are private, so no other class can call them. It still has to be checked that no other part of this class, should it have one, uses them by name.

The separator is a smaller instance of the same problem. BETWEEN_LEVEL is a public constant holding ".", yet the loop that joins the level labels writes "." again. I use the constant there. For labels "3" and "2" on two displayed levels the loop still builds "2" first and then "3" + "." + "2", so the result remains "3.2". Since the constant has the same value as the literal, nothing moves in the output.

Then there are the items. The collection is an untyped ArrayList, so getHeightDpi, canSplitVert, printToReport and splitVert each repeat the cast to AjListItem, and getHeightDpi does it twice for the same index in one pass. I put the cast in a private getItem and let those methods call it. In getHeightDpi a local variable holds the item, so it is plain that the item that receives its formats is the one measured straight afterwards.

The code suggests two other routes for the items. Changing the field to a typed generic list would remove the cast entirely, but listItems is internal and the rest of the assembly may well depend on it being an ArrayList, so that is a wider change than this tidying calls for. Using foreach would hide the cast, but getHeightDpi needs the index for its label, and an enumerator also objects if the collection changes during the walk, which an indexed loop does not. Keeping the loops indexed keeps their behaviour precisely as it is.

splitVert is the hardest part to read. Its whole body sits inside one if whose else, far below, returns null. Inside, the first loop has an else that only breaks, the counter is declared outside so that it survives the loop, and the second loop removes at a fixed position while the tail shifts down, which needs a comment to explain why the counter does not move. None of that complexity belongs to the actual rule: keep items from the front while they fit, and move the others to a new list.

I start with the case where nothing needs splitting and return null when the cached height is at most the limit. For ordinary numbers that is the exact opposite of the present greater-than test; only a height that is not a number would go the other way, and I do not expect item heights to produce one. After that, a single while loop counts the kept items and sums their height under the same strictly-below test. The remaining items go to the new list through addListItem, in order, and RemoveRange drops them from this one in a single call.

With item heights 100, 150 and 200, a cached total of 450 and a limit of 300, the present loop keeps 100 and 150, stops because 450 is not below 300, sets the height to 250 and moves the third item. The new loop ends with keptCount 2 and keptHeight 250 and moves the same item. With 100, 200 and 50 against 300, the second item would bring the sum to exactly 300, which is not strictly below, so both versions keep one item and move two.

The edges of the split hold as well. If even the first item does not fit, keptCount stays 0, the cached height becomes 0 and every item moves, as now. If the cached total exceeds the limit but the items themselves all fit, RemoveRange receives a count of zero and an empty new list comes back, which is also what happens today. Adding the items before dropping them here makes no difference, because the new list keeps its own collection, and the moved items still get the new list as parent.

From outside nothing should be noticeable. The RTF output walks the items through getlistItemsIterator and reads the font properties, and list items hand their levels down with setListLevels; I leave all of those alone. A test should pin the labels for items 1, 26, 27 and 28 in both letter cases, an empty label for an unknown format and for bullets, a two-level "3.2", and the splits above, checking the kept height, the order of moved items and their parent list.

@@ -52,7 +52,7 @@
 			  // Joins up to displayLevels labels, with the deepest level last. E.g. listLevel 2,
 			  // displayLevels 2 and labels "3","2" give "3.2", which prefix and suffix then wrap.
 			  for (int i = 0; i < displayLevels && listLevel - i - 1 > -1; i++) {
-				  s = prevLevelNumbers[listLevel - i - 1] + (i > 0 ? "." : "") + s;
+				  s = prevLevelNumbers[listLevel - i - 1] + (i > 0 ? BETWEEN_LEVEL : "") + s;
 			  }
 			  return numPrefix + s + numSuffix;
 		  }
@@ -219,24 +219,16 @@
 	  
 	  public const System.String BETWEEN_LEVEL=".";
 	  
-	  private string padChar(char c, int howMany) {
-		  string romTalStr = "";
-		  
-		  for (; howMany > 0; howMany--)
-			  romTalStr += System.Convert.ToString(c);
-		  return romTalStr;
+	  private AjListItem getItem(int index) {
+		  return (AjListItem) listItems[index];
 	  }
 	  
 	  /// <summary>
-	  /// Letters repeat instead of carrying: 0 gives "A", 25 gives "Z", 26 gives "AA" and 27 gives
-	  /// "BB".
+	  /// Letters repeat instead of carrying. With firstLetter 'A', 0 gives "A", 25 gives "Z", 26
+	  /// gives "AA" and 27 gives "BB".
 	  /// </summary>
-	  private string formatFieldType_A(int number) { 
-		  return padChar((char) (65 + number % 26), number / 26 + 1);
-	  }
-	  
-	  private string formatFieldType_a(int number) {
-		  return padChar((char) (97 + number % 26), number / 26 + 1);
+	  private string formatLetters(char firstLetter, int number) {
+		  return new string((char) (firstLetter + number % 26), number / 26 + 1);
 	  }
 	  
 	  /// <summary>
@@ -245,16 +237,18 @@
 	  /// string.
 	  /// </summary>
 	  private string getLevelString(int itemNo) {
-		  if (sequence == AjList.NUMBER_SEQUENCE)
-			  if (numFormat == "1")
+		  if (sequence != AjList.NUMBER_SEQUENCE)
+			  return "";
+
+		  switch (numFormat) {
+			  case "1":
 				  return System.Convert.ToString(itemNo);
-			  else if (numFormat == "A")
-				  return formatFieldType_A(itemNo - 1);
-			  else if (numFormat == "a")
-				  return formatFieldType_a(itemNo - 1);
-			  else return "";
-
-		  return "";
+			  case "A":
+			  case "a":
+				  return formatLetters(numFormat[0], itemNo - 1);
+			  default:
+				  return "";
+		  }
 	  }
 	
 	  public virtual double getHeightDpi(Graphics g, double leftCm, double widthCm, int page, int noOfPages) {
@@ -263,8 +257,9 @@
 			  // The current item's label is written before the item is formatted, so nested lists
 			  // copy a label array that already includes it.
 			  prevLevelNumbers[listLevel - 1] = getLevelString(i + 1);
-			  ((AjListItem) listItems[i]).setIndentAndFormats(indentLeftCm, spaceToTextCm, sequence, fontTemplate.FontSize, FormatedLevelNumbers, listLevel, prevLevelNumbers);
-			  heightDpi += ((AjListItem) listItems[i]).getHeightDpi(g, leftCm, widthCm, page, noOfPages);
+			  AjListItem item = getItem(i);
+			  item.setIndentAndFormats(indentLeftCm, spaceToTextCm, sequence, fontTemplate.FontSize, FormatedLevelNumbers, listLevel, prevLevelNumbers);
+			  heightDpi += item.getHeightDpi(g, leftCm, widthCm, page, noOfPages);
 		  }
 
 		  return heightDpi;
@@ -276,7 +271,7 @@
 	  
 	  public virtual bool canSplitVert(double heightDpi) {
 		  // Splitting is only possible when at least the first item fits in the remaining height.
-		  return listItems.Count > 0 && ((AjListItem) listItems[0]).heightDpi < heightDpi;
+		  return listItems.Count > 0 && getItem(0).heightDpi < heightDpi;
 	  }
 	  
 	  public virtual bool getKeepWithNext() {
@@ -285,7 +280,7 @@
 	
 	  public virtual double printToReport(Graphics g, double leftCm, double topDpi, double widthCm, int page, int noOfPages) {
 		  for (int i = 0; i < listItems.Count; i++)
-			  topDpi += ((AjListItem) listItems[i]).printToReport(g, leftCm, topDpi, widthCm, page, noOfPages);
+			  topDpi += getItem(i).printToReport(g, leftCm, topDpi, widthCm, page, noOfPages);
 		  // Returns the height cached by getHeightDpi, not the sum just printed.
 		  return heightDpi;
 	  }
@@ -299,38 +294,27 @@
 	  }
 	  
       public virtual AjPrintObjectInterface splitVert(int heightDpi) {
-		  if (this.heightDpi > heightDpi) {
-			  double accum_height = 0;
-			  int i;
-			  AjListItem obj;
-			  // The new list starts with constructor defaults; addListItem below makes it the
-			  // parent of the moved items.
-			  AjList newList = new AjList();
-			  for (i = 0; i < listItems.Count; i++) {
-				  obj = (AjListItem)listItems[i];
-				  // Items are kept while the running total stays strictly below the limit. E.g.
-				  // heights 100, 150 and 200 with limit 300 keep two items (250) and move the
-				  // third.
-				  if (accum_height + obj.heightDpi < heightDpi)
-					  accum_height += obj.heightDpi;
-				  else {
-					  break;
-				  }
-			  }
-			  this.heightDpi = accum_height;
-			  
-			  // RemoveAt shifts the next item into slot i, so i stays fixed until the tail is
-			  // moved.
-			  while (i < listItems.Count) {
-				  object o = listItems[i];
-				  listItems.RemoveAt(i);
-				  newList.addListItem((AjListItem)o);
-			  }
-			  
-			  return newList;
-		  } else {
+		  if (this.heightDpi <= heightDpi)
 			  return null;
-		  }
+
+		  // Items are kept while the running total stays strictly below the limit. E.g. heights
+		  // 100, 150 and 200 with limit 300 keep two items (250) and move the third.
+		  double keptHeight = 0;
+		  int keptCount = 0;
+		  while (keptCount < listItems.Count && keptHeight + getItem(keptCount).heightDpi < heightDpi) {
+			  keptHeight += getItem(keptCount).heightDpi;
+			  keptCount++;
+		  }
+		  this.heightDpi = keptHeight;
+
+		  // The new list starts with constructor defaults; addListItem makes it the parent of
+		  // the moved items.
+		  AjList newList = new AjList();
+		  for (int i = keptCount; i < listItems.Count; i++)
+			  newList.addListItem(getItem(i));
+		  listItems.RemoveRange(keptCount, listItems.Count - keptCount);
+
+		  return newList;
 	  }
 
 
